When one LTE RSSI scan is stopped while others are still running, nothing is emitted, so the last output still lists the stopped scan until another response happens to arrive. Consumers should get the remaining scans at the stop itself. Stops for scans that held no measurements should stay silent while others run.

On a successful stop, the handler clears the scan's entries through ClearRssiScanId and ClearSignalScanId, then returns as soon as either AnyOngoingRssiScan or AnyOngoingSignalScan is true. The only thing it can emit is the out-of-context record, once both tables are empty. The ongoing set therefore shrinks without any record of it, although the file's own header says the merged set is emitted each time one of the ongoing scans changes. The last emitted record keeps naming a scan that has ended.

I want the stop to go through CreateRssiScan, the same path the response handlers use, with the stop message's UtcTime. Emitting an out-of-context record for a partial stop would be wrong, because it signals the end of all output while other scans are still live. Waiting for the next response is what happens today, and it leaves the stale entry in place for as long as the remaining scans stay quiet.

A stop can also name a scan id with no entries in either table, for example one that was requested but never answered. Nothing changes in the merged set then, so a repeat of the same content would only be noise. I check for entries before clearing, since afterwards the answer is always no. That check has to cover both tables, because a scan may have only top-N measurements. When nothing remains at all, the out-of-context record still goes out whether or not the stopped id had entries, as it does now.

Take scans 1 and 2, both with stored results. A successful stop for 1 emits nothing at present; with the change it emits a record containing only scan 2, and a following stop for 2 emits out-of-context as before. With only scan 2 stored, a stop for 7 emits nothing either way. A test should pin down those cases, plus a failed stop, which must still return before touching the tables. The comments describing the stop and the callers of CreateRssiScan need to follow.

@@ -4,8 +4,8 @@
  * epsRssiScanDataTable, one entry per scan id. Top-N measurements are kept in
  * signalScanMeasurements, one entry per scan id and EARFCN. After any update, CreateRssiScan
  * unions both tables and emits the result. A successful stop removes that scan's entries from both
- * tables, and emits an out-of-context record only once both tables are empty. A request message
- * emits a start record but stores nothing.
+ * tables. It then emits the remaining scans if any entry was removed, or an out-of-context record
+ * once both tables are empty. A request message emits a start record but stores nothing.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelApiScan.Internal
 {
@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// Shared by both response handlers, so every update emits a snapshot of all ongoing scans.
+        /// Shared by both response handlers and the stop handler, so every update emits a snapshot
+        /// of all ongoing scans.
         /// </summary>
         private void CreateRssiScan(UtcTime time)
         {
@@ -228,16 +229,22 @@
                 if (msg.ApiStatus != ApiStatus.Success)
                     return;
 
+                // This has to be read before the tables are cleared.
+                var hadMeasurements = epsRssiScanDataTable.ContainsKey(msg.ScanId) ||
+                                      signalScanMeasurements.Keys.Any(key => key.Item1 == msg.ScanId);
+
                 // A stopped scan can have entries in both tables, so both are cleared.
                 ClearRssiScanId(msg.ScanId);
                 ClearSignalScanId(msg.ScanId);
 
-                // The end of output is signalled only when no scan of either kind remains.
-                if (AnyOngoingRssiScan())
+                // The end of output is signalled only when no scan of either kind remains. Until
+                // then the remaining scans are emitted, provided the stop changed the merged set.
+                if (AnyOngoingRssiScan() || AnyOngoingSignalScan())
+                {
+                    if (hadMeasurements)
+                        CreateRssiScan(msg.UtcTime);
                     return;
-
-                if (AnyOngoingSignalScan())
-                    return;
+                }
 
                 CreateOutOfContext(msg.UtcTime);
             }
